The wargear move event has an equipped side and an unequipped side, but there is no way to fill in the unequipped one: the item, its slot id and its sequence always arrive as null and 0. A listener therefore cannot learn which item was displaced by a move, or where it went.

Let a sender report the displaced item along with the equipped one. Listeners should be able to ask whether anything was displaced, and whether either item landed in a given slot, without mistaking an unset 0 for a real slot id. Existing senders and listeners must keep working unchanged.

MovedWargearEventArgs promises more than it delivers. Its summary says it holds both an equipped side and an unequipped side of a move, and it declares UnequippedItem, UnequippedSlotId and UnequippedSlotSequence for the second one. The only constructor takes a slot name, an equipped item, an equipped slot id and an equipped sequence, and its own comment admits that the unequipped values keep their defaults of null and 0.

The cause is simple: those three fields are readonly, so they can only be assigned while the object is being built, and the one constructor never touches them. An object initializer cannot fill them in from outside either. So when one piece of wargear replaces another, the sender has a place for the displaced item in the payload but no means of putting it there. A listener that wants to refresh the displaced item has to find it some other way.

Listeners do look at this payload in some detail. InventoryScreen takes e.EquippedItem, compares e.EquippedSlotId with the active character's inventory slot id, and builds an event name from e.Slot. The comparison suggests that the slot id says where the item ended up, and that this may be the inventory rather than a worn slot. I give the unequipped slot id the same reading, the place where the displaced item ended up, and write that in the comments so both sides are understood alike.

The shape I settle on is a second constructor with seven parameters: the existing four in their existing order, then the unequipped item, its slot id and its sequence. It chains to the four-argument one and assigns only the three remaining fields. Making the fields settable would be shorter, but it would let a listener alter a payload that other listeners are also reading. Adding optional parameters to the present constructor would keep source callers compiling, but it would also allow an item to be passed with its slot id forgotten. A separate constructor requires all three together, and the four-argument signature stays as it is.

Filling the data in is only half of it, because the defaults are ambiguous. A slot id is a plain long, and 0 in UnequippedSlotId may mean that nothing was set. The item reference is the reliable signal, so I add HasUnequippedItem, which is true exactly when UnequippedItem is not null. I also add TouchesSlot, which takes a slot id and answers whether either item landed there, consulting the unequipped id only when there is an unequipped item. That puts the rule about 0 in one place instead of in every listener.

I considered returning the item for a given slot id instead of a plain yes or no. The trouble is that a slot id alone may not single out an item: the payload carries a sequence next to each id, which suggests that one slot can hold several items. If both items land in the same slot at different sequences, a lookup by id would have to pick one arbitrarily. A boolean has no such problem, and a listener that needs the exact item can read the fields.

Take a move that equips item A into slot id 12 at sequence 0 and displaces item B into slot id 40 at sequence 3. Today the sender can pass only A, 12 and 0, so the listener sees UnequippedItem as null and both unequipped numbers as 0; B, 40 and 3 are lost. With the longer constructor the listener reads B, 40 and 3, HasUnequippedItem is true, and TouchesSlot gives true for 12 and for 40 and false for 7.

Now take the same move into an empty slot, built with the four-argument constructor. The fields hold what they hold today: A, 12 and 0 on one side, null, 0 and 0 on the other. HasUnequippedItem is false, and TouchesSlot(0) is false, although a bare comparison of UnequippedSlotId with 0 would match. If a sender uses the longer constructor but passes null for the displaced item, the numbers are stored as given, yet both members still treat the move as having displaced nothing. That suits a sender that looks up the previous occupant and may find none.

Compatibility looks safe. The two constructors differ in their number of arguments, so no existing call becomes ambiguous, and no field changes its name, type or value for a payload built the present way. Nothing starts sending the fuller payload by itself: whichever code raises the event still has to adopt the longer constructor, and it remains to be checked that it knows the displaced item's slot at that moment. The comments need to follow, since the class summary should say when the second side is filled and the short constructor should say which moves it is for.

A test should pin down four things. The four-argument constructor still leaves the unequipped side at null, 0 and 0. The seven-argument one stores every value in its matching field, best checked with distinct numbers so that a swapped id and sequence shows up. TouchesSlot finds either side when both are present. Finally, TouchesSlot(0) stays false when nothing was displaced and the equipped slot id is not 0, and becomes true when a displaced item really has slot id 0.

@@ -122,22 +122,50 @@
 
 /// <summary>
 /// Holds both an equipped side and an unequipped side of a move, each with slot id and sequence.
+/// The slot id and sequence say where that item ended up. The unequipped side is filled only when
+/// the sender reports an item that the move displaced; check HasUnequippedItem before reading it.
 /// </summary>
 public class MovedWargearEventArgs : System.EventArgs
 {
 
     public readonly string Slot;
     public readonly online.common.services.itemtx.ItemInstanceDTO EquippedItem;
+    /// <summary>
+    /// The item displaced by the move, or null when none was reported.
+    /// </summary>
     public readonly online.common.services.itemtx.ItemInstanceDTO UnequippedItem;
     public readonly long EquippedSlotId;
     public readonly long EquippedSlotSequence;
     public readonly long UnequippedSlotId;
     public readonly long UnequippedSlotSequence;
-    
-
-    /// <summary>
-    /// Only the equipped side is set here; UnequippedItem, UnequippedSlotId and
-    /// UnequippedSlotSequence keep their defaults of null and 0.
+
+    /// <summary>
+    /// True when the move displaced an item. UnequippedSlotId and UnequippedSlotSequence mean
+    /// something only in that case.
+    /// </summary>
+    public bool HasUnequippedItem
+    {
+        get { return UnequippedItem != null; }
+    }
+
+    /// <summary>
+    /// True when either item of the move ended up in the given slot. The unequipped slot id is
+    /// ignored when nothing was displaced, so its default of 0 never counts as a match.
+    /// </summary>
+    public bool TouchesSlot(long slotId)
+    {
+        if(EquippedSlotId == slotId)
+        {
+            return true;
+        }
+        return HasUnequippedItem && UnequippedSlotId == slotId;
+    }
+    
+
+    /// <summary>
+    /// For a move that displaces nothing, or whose displaced item is not reported. Only the
+    /// equipped side is set here; UnequippedItem, UnequippedSlotId and UnequippedSlotSequence
+    /// keep their defaults of null and 0.
     /// </summary>
     public MovedWargearEventArgs(string slot, online.common.services.itemtx.ItemInstanceDTO equippedItem
         , long equippedSlotId, long equippedSlotSequence
@@ -147,6 +175,23 @@
         EquippedItem = equippedItem;
         EquippedSlotId = equippedSlotId;
         EquippedSlotSequence = equippedSlotSequence;
+    }
+
+    /// <summary>
+    /// For a move that displaces another item: sets both sides. The unequipped slot id and
+    /// sequence are the place the displaced item went to. A null unequippedItem means that
+    /// nothing was displaced.
+    /// </summary>
+    public MovedWargearEventArgs(string slot, online.common.services.itemtx.ItemInstanceDTO equippedItem
+        , long equippedSlotId, long equippedSlotSequence
+        , online.common.services.itemtx.ItemInstanceDTO unequippedItem
+        , long unequippedSlotId, long unequippedSlotSequence
+        )
+        : this(slot, equippedItem, equippedSlotId, equippedSlotSequence)
+    {
+        UnequippedItem = unequippedItem;
+        UnequippedSlotId = unequippedSlotId;
+        UnequippedSlotSequence = unequippedSlotSequence;
     }
 
 }
